When the process dies partway through saving a pending Telegram configuration command, the uniquely named temporary file for that save stays in the scope's directory for good. Nothing ever picks it up, so each interrupted save adds another stray file.

Saving or removing a pending command should also clear out such leftovers for the same scope, even when the removal finds no matching command. Only files that follow the temporary naming of that scope's own file may go. Housekeeping that fails must not make the save or removal fail. Reading should leave the directory contents alone.

Save gives every call its own temporary file: the scope path, a dot, a fresh Guid in "N" form, and ".tmp", opened with FileMode.CreateNew. That is right for the save in hand, but because the name is random, no later save ever lands on an earlier one's file. If the process ends after the file is created and before the save finishes, the file is orphaned. Cleanup code inside the same call cannot help, since a killed process runs none of it. Whatever tidies up has to happen in a later call.

The first thing I need to be sure of is that a temporary file I find is really abandoned and not in use by somebody else. The locking settles that. Every public call runs inside Locked, which waits on the semaphore for the path and then opens the .lock file before it awaits the work. The lock file is opened with FileShare.None, so other processes using this code are kept out as well. While I hold both, no other save for this path can be midway, and any matching temporary file belongs to a save that is over. I want that dependency written down beside the existing comment about the order of the two locks, because a later change to the locking could quietly break it.

A fixed temporary name would be the smaller change: the next save would simply overwrite the leftover. However, it would give up CreateNew and the fresh file per save, which the present comment states as a deliberate choice, and it would do nothing about strays already on disk under random names. An age threshold is another possibility, but it needs an arbitrary duration and a trustworthy clock, and the lock already gives a firmer answer than a timestamp does.

So I add ClearLeftovers, which lists the directory for files that start with the scope file's name and end in ".tmp", and deletes the ones that qualify. The wildcard alone is too generous for something that deletes. IsTemporary therefore also requires the exact length, the exact prefix and suffix, and a middle part that parses as a Guid in "N" form. The suffix becomes a constant shared by Save and the check, so the two cannot drift apart. The names that Save produces stay as they are.

Take a scope path ending in scope.bin, with a leftover called scope.bin. followed by 32 hex digits and .tmp. Under the present lines the next save picks a different Guid, writes its own file and never looks at the old one, so the stray survives every save after it. Under the new lines the stray is listed, its name is 10 + 32 + 4 = 46 characters long, the middle parses, and it is deleted before the new temporary file is named. By contrast, a file somebody placed there as scope.bin.old.tmp matches the wildcard but is only 17 characters long, so it is kept.

In Save I call it just before the new temporary name is built. At that point the current save has no file of its own, so there is nothing to exclude from the sweep. It also comes after ProtectAsync, which means that a save failing at encryption leaves the directory contents as they were.

Remove needs it too, because the last stray may come from a scope that never sees another save. Today, with no stored entry or a different CommandId, Remove deletes nothing. With the change it still leaves a non-matching entry alone, but it clears leftovers in every case where Load returns. If Load throws, the exception propagates before the sweep and the directory stays untouched, which I prefer for a scope whose state is in doubt. The summary on Remove currently says that it does nothing in those cases, so it has to be reworded.

Failure handling matters because this is housekeeping attached to real work. Listing can fail and a delete can fail, for instance when another program holds the file open. I catch IOException and UnauthorizedAccessException in both places. The delete has its own try inside the loop, so one stubborn file does not shield the others. Whatever is skipped gets another chance at the next save or removal.

I leave Read out of it. A query that deletes files would be surprising, and the saves and removals are frequent enough to keep the directory tidy. CoreTelegramConfigurationStore calls Write, Remove and Attempt with their present arguments, and none of those signatures change. The stored format is not involved either, since the sweep only looks at names.

Tests should place a correctly shaped stray next to the scope file and check that Write removes it and that the entry reads back. Remove should clear it with a matching id, with a different id while the entry survives, and with nothing stored. A lookalike such as the .old.tmp name must survive, as must the .lock file and a temporary file named after a different base file. One more case should confirm that Read leaves a stray where it is.

@@ -3,7 +3,8 @@
  * through ISessionDataProtector. Every public call runs inside Locked, which takes an in-process
  * semaphore for the file path and then an exclusive .lock file before it calls Load or Save. Write
  * rejects any stored entry whose compared fields differ. Attempt sets the attempted flag once.
- * Remove deletes the entry only when the command id matches.
+ * Remove deletes the entry only when the command id matches. Save and Remove also clear temporary
+ * files that an interrupted save left beside the scope file.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -32,7 +33,8 @@
     {
         var gate = Gates.GetOrAdd(PathFor(s), _ => new SemaphoreSlim(1, 1));
         // The semaphore is taken first and the lock file second. The lock lease is disposed when
-        // the try block ends, before the semaphore is released in finally.
+        // the try block ends, before the semaphore is released in finally. While both are held no
+        // other Save for this path can be in progress, which ClearLeftovers relies on.
         await gate.WaitAsync(ct); try { Directory.CreateDirectory(Path.GetDirectoryName(PathFor(s))!); await using var lease = await Lock(PathFor(s) + ".lock", ct); return await work(); } finally { gate.Release(); }
     }
     /// <summary>
@@ -40,6 +42,44 @@
     /// stops matching at i = 100, so the 101st failure propagates after about 5 seconds of waiting.
     /// </summary>
     private static async Task<FileStream> Lock(string path, CancellationToken ct) { for (var i = 0; ; i++) { ct.ThrowIfCancellationRequested(); try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); } catch (IOException) when (i < 100) { await Task.Delay(50, ct); } } }
+    private const string TempSuffix = ".tmp";
+
+    /// <summary>
+    /// Deletes temporary files that an interrupted Save left beside the scope file. Save writes to
+    /// such a file and then moves it over the real one, so a process that ends in between leaves it
+    /// behind. Call this only from work that runs inside Locked. A file that cannot be deleted is
+    /// skipped and tried again by the next Save or Remove.
+    /// </summary>
+    private static void ClearLeftovers(string path)
+    {
+        string[] found;
+        try
+        {
+            found = Directory.GetFiles(Path.GetDirectoryName(path)!, Path.GetFileName(path) + ".*" + TempSuffix);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        foreach (var candidate in found)
+        {
+            if (!IsTemporary(path, candidate))
+                continue;
+            // Each delete has its own try, so one file in use does not protect the others.
+            try { File.Delete(candidate); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+    /// <summary>
+    /// True only for the exact names Save produces: the scope file name, a dot, a Guid in "N" form
+    /// (32 characters) and the suffix.
+    /// </summary>
+    private static bool IsTemporary(string path, string candidate)
+    {
+        var prefix = Path.GetFileName(path) + ".";
+        var name = Path.GetFileName(candidate);
+        return name.Length == prefix.Length + 32 + TempSuffix.Length
+            && name.StartsWith(prefix, StringComparison.Ordinal)
+            && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+            && Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _);
+    }
     private async Task<CoreTelegramConfigurationPending?> Load(CoreDataScope s, CancellationToken ct)
     {
         var path = PathFor(s);
@@ -68,7 +108,9 @@
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var encoded = await protector.ProtectAsync(JsonSerializer.SerializeToUtf8Bytes(new Envelope(s, value)), ct);
         // The random suffix with FileMode.CreateNew gives each save its own fresh temporary file.
-        var tmp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        // Leftovers are cleared before this save names its own file, so none has to be excluded.
+        ClearLeftovers(path);
+        var tmp = path + "." + Guid.NewGuid().ToString("N") + TempSuffix;
         try
         {
             await using (var file = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -101,8 +143,14 @@
     /// </summary>
     public Task<bool> Attempt(CoreDataScope s, string id, CancellationToken ct) => Locked(s, async () => { var old = await Load(s, ct) ?? throw new CoreApiException("telegram_configuration_missing"); if (old.CommandId != id) throw new CoreApiException("telegram_configuration_pending"); if (!old.Attempted) await Save(s, old with { Attempted = true }, ct); return old.Attempted; }, ct);
     /// <summary>
-    /// Does nothing when no entry is stored or its CommandId differs. The .lock file is left in
-    /// place.
+    /// Deletes no entry when none is stored or its CommandId differs. Leftover temporary files are
+    /// cleared in either case, unless Load throws. The .lock file is left in place.
     /// </summary>
-    public Task Remove(CoreDataScope s, string id, CancellationToken ct) => Locked<object?>(s, async () => { if ((await Load(s, ct))?.CommandId == id) File.Delete(PathFor(s)); return null as object; }, ct);
+    public Task Remove(CoreDataScope s, string id, CancellationToken ct) => Locked<object?>(s, async () =>
+    {
+        if ((await Load(s, ct))?.CommandId == id)
+            File.Delete(PathFor(s));
+        ClearLeftovers(PathFor(s));
+        return null as object;
+    }, ct);
 }
